Looking at another player's mines from their profile throws the profile away too early. The window closes as soon as a mine button is pressed, so if the region is locked or the load fails, the player is left with an alert and no profile. If the first region is locked, nothing is said at all.

Keep the profile open, hero included, until the mine has actually loaded. Any locked region should produce the unlock notice, worded with that region's own name. Dismissing a notice should return the player to the profile, which then closes as usual. A successful load still leads to the same mine view.

Both mine buttons currently do the same two things: they put a call to LoadDefence into param.closeFunc and then call CloseSelf. The comment beside the first one says so directly: the load runs after the window has closed, not right away. Everything that can go wrong therefore goes wrong after the profile is gone. The requirement check, the loading message and the error alert all appear with nothing behind them to return to.

The raid button next to them behaves differently. Its comment says raiding does not close the window, and that LoadVillage decides between a confirmation, a fetch or an error overlay. So this window already has a way to keep the profile up while an action is settled, and the mine buttons are the ones that depart from it. I want them to follow the same course: ask first, leave only when there is somewhere to go.

There is a second gap in LoadDefence itself. When Requirement.HasRequirements fails, the alert only opens if regionId is "b". For "a" the method simply ends. Combined with the early close, a player who fails the requirements of region "a" presses the button, sees the profile vanish and gets no explanation. It may be rare for the first region to be locked, but the code allows for it and then stays silent.

The simplest alternative would be to check the requirements in HandleinputAction and keep the deferred call for the rest. That cures the locked case but not the failed fetch, which would still cost the player the profile. Reopening the profile after a failure is another option, but it would mean building the window again from its params, hero and all, just to get back to where the player already was. Moving the close to the point of success covers both cases with less machinery.

So the buttons call LoadDefence directly, and HandleFetchComplete becomes the place that decides whether to leave. On success it stores the follow-up in param.closeFunc and calls CloseSelf. On failure it opens the alert over the profile and leaves the window alone. The scene settings and the LoadScene call move into a small method of their own, OpenDefenceScene, so that the closure stays a single call and the order of the assignments remains what it is now.

I keep the scene switch behind the close rather than calling LoadScene straight from the success branch. The header comment describes the hero as a shared model parked under this window, so the window has to give it back before the scene it lives in is replaced. Going through closeFunc lets the normal closing path do that. It also matches the present order, in which the profile is always closed before LoadScene runs.

The hero needs attention now that overlays sit on top of an open profile. Today LoadDefence neither hides nor shows it, as its summary admits, and that is harmless only because the window has already closed. With the profile still there, the 3D model would probably draw through or over the alert. Both paths in LoadDefence end in an overlay, so one HideHero call ahead of the requirement check serves them both. ShowHero then runs from closeFunc on the locked alert and on the failure alert. On success it is not brought back, because the window is about to close anyway.

Take a player who lacks the requirements for "b". Under the present lines the profile closes, then an alert titled with region.name appears with fixed text about Threkheld, and pressing OK leaves the player without the profile. Under the new lines the hero is hidden, the alert opens over the profile, and OK brings the hero back. With "a" in the same state, the present lines close the profile and show nothing, while the new ones show the same kind of notice for that region.

Now take a player who meets the requirements but whose fetch comes back with success false and some message. Today that message appears under the title OOPS after the profile has closed. Afterwards the title, message and OK button are unchanged, but the profile is still underneath and dismissing the alert restores the hero. The player can press the same button again without finding the other player a second time.

Since the notice now serves every region, its text can no longer spell out one of them. I build it from region.name, which already supplies the title. For "b" that is probably the very word in the present sentence, in which case the text does not change, but the codex entry should be checked for spelling and case. The rest of the sentence keeps its wording.

One effect reaches the code that opens this window. At present, pressing a mine button overwrites param.closeFunc at once, so a close callback supplied by the opener is lost even when the mine never loads. After this, it is replaced only when the fetch succeeds. If a region is locked or the fetch fails, the opener's callback survives and runs when the player eventually closes the profile, as it would on any ordinary close. The attack report items that open this window with a UserProfileMenuParams need no change.

A test should pin down three outcomes for each of the two buttons. A locked region sends no request, shows a notice carrying its own name and leaves the profile open with the hero back afterwards. A failed fetch shows the returned message and also leaves the profile open. A successful fetch closes the profile first and only then sets GameSceneSettings and loads the Game scene, with defenceUserId and editInfoMode as they are now. It is also worth checking by hand that the loading overlay gives way cleanly to the failure alert, since the alert is opened from its resolveFunc.

@@ -2,9 +2,11 @@
  * Shows another player's profile (name, alliance, trophies, army rating, attack rank and 3D hero)
  * and offers actions on that player: viewing mine defences in two regions, raiding their village,
  * or reporting them. ProcessOpen fills the labels from the passed parameters and parks the shared
- * hero model under this window. Each action either sets param.closeFunc and closes the window, so
- * the follow-up runs after close, or opens an overlay. While an overlay is up the hero is moved to
- * a hidden layer and moved back when the overlay closes. LoadVillage and
+ * hero model under this window. Each action opens an overlay on top of the profile first. An action
+ * that leads on to another screen sets param.closeFunc and closes this window only once its data
+ * has arrived, so the follow-up runs after close. While an overlay is up the hero is moved to a
+ * hidden layer and moved back when the overlay closes. LoadDefence and HandleFetchComplete load a
+ * mine defence and end in the Game scene. LoadVillage and
  * HandleFetchVillageComplete form a chain of client and server checks that ends in
  * UserRaidCampMenu.
  */
@@ -96,13 +98,11 @@
 			if (element == closeButton) {
 				CloseSelf();
 			} else if (element == viewMineButton) {
-				// The defence load runs from closeFunc after this window has closed, not right
-				// away.
-				param.closeFunc = () => { LoadDefence("a"); };
-                CloseSelf();
+				// The window stays open while the defence loads; HandleFetchComplete closes it
+				// once there is a defence to show.
+				LoadDefence("a");
             } else if (element == viewMine2Button) {
-				param.closeFunc = () => { LoadDefence("b"); };
-                CloseSelf();
+				LoadDefence("b");
             } else if (element == raidVillageButton) {
                 // Raiding does not close the window; LoadVillage decides between a confirmation, a
                 // fetch or an error overlay.
@@ -352,13 +352,16 @@
     }
 
     /// <summary>
-    /// Unlike the other flows, this neither hides nor shows the hero around its overlays.
+    /// Runs with the profile still open. The hero is hidden for the overlays and comes back when
+    /// the locked alert closes, or through HandleFetchComplete when the fetch fails.
     /// </summary>
     private void LoadDefence(string regionId)
     {
         RegionInfo region = CodexWorld.instance.GetRegion(regionId);
-        // When the local player fails the region's requirements, only region "b" gets an alert;
-        // any other region does nothing.
+        // Both branches open an overlay, so the hero is hidden up front.
+        HideHero();
+        // When the local player fails the region's requirements, nothing is fetched and an alert
+        // names the region to unlock.
         if (Requirement.HasRequirements(Client.ClientManager.client.userData, region.requirements)) {
             List<FreezerRequest> requests = new List<FreezerRequest>();
             requests.Add(new FetchDefenceRequest(param.userProfile.username, regionId));
@@ -369,19 +372,24 @@
                     requests = requests,
                     resolveFunc = HandleFetchComplete
                 });
-        } else if (regionId == "b") {
+        } else {
             WindowManager2.GetInstance().OpenWindowOverlay<AlertMenu>(
                 new AlertMenuParams {
                     title = region.name,
-                    message = "Oops, you need to unlock the Threkheld region before you can view Threkheld mines.",
+                    message = "Oops, you need to unlock the " + region.name + " region before you can view " + region.name + " mines.",
                     but1Text = "OK",
-                    but1Colour = Color.white
-                });
-        }
-    }
-
-    /// <summary>
-    /// On success, switches to the Game scene in edit mode showing the fetched defence.
+                    but1Colour = Color.white,
+                    closeFunc = () =>
+                    {
+                        ShowHero();
+                    }
+                });
+        }
+    }
+
+    /// <summary>
+    /// Both outcomes arrive with the profile still open. Success closes it and then opens the
+    /// fetched defence; failure shows an alert over it and leaves it open.
     /// </summary>
     private void HandleFetchComplete(JSONWrapper json, bool success, string message)
     {
@@ -389,22 +397,37 @@
             UserDefenceDef defence = new UserDefenceDef();
             json.Get<UserDefenceDef>("defence", ref defence);
 
-            // Reset clears settings from any earlier session before the fields below are set.
-            GameSceneSettings.Reset();
-            GameSceneSettings.mode = GameMode.EDIT;
-            GameSceneSettings.defence = defence;
-            GameSceneSettings.defenceUserId = param.userProfile.username;
-            // Players outside the local alliance get CHALLENGE mode; alliance members get NONE.
-            GameSceneSettings.editInfoMode = Client.ClientManager.client.userData.alliance.GetMemberByName(param.userProfile.username) == null ? EditInfoMode.CHALLENGE : EditInfoMode.NONE;
-            SceneLoader.GetInstance().LoadScene("Game");
+            // The scene switch waits for the close, so the shared hero has been handed back before
+            // the current scene goes away.
+            param.closeFunc = () => { OpenDefenceScene(defence); };
+            CloseSelf();
         } else {
             WindowManager2.GetInstance().OpenWindowOverlay<AlertMenu>(
                 new AlertMenuParams {
                     title = "OOPS",
                     message = message,
-                    but1Text = "OK"
-                });
-        }
+                    but1Text = "OK",
+                    closeFunc = () =>
+                    {
+                        ShowHero();
+                    }
+                });
+        }
+    }
+
+    /// <summary>
+    /// Switches to the Game scene in edit mode showing the given defence of this profile's player.
+    /// </summary>
+    private void OpenDefenceScene(UserDefenceDef defence)
+    {
+        // Reset clears settings from any earlier session before the fields below are set.
+        GameSceneSettings.Reset();
+        GameSceneSettings.mode = GameMode.EDIT;
+        GameSceneSettings.defence = defence;
+        GameSceneSettings.defenceUserId = param.userProfile.username;
+        // Players outside the local alliance get CHALLENGE mode; alliance members get NONE.
+        GameSceneSettings.editInfoMode = Client.ClientManager.client.userData.alliance.GetMemberByName(param.userProfile.username) == null ? EditInfoMode.CHALLENGE : EditInfoMode.NONE;
+        SceneLoader.GetInstance().LoadScene("Game");
     }
 
     /// <summary>
